The intro sequence cannot be hurried. Every line waits for its fixed start time, which comes 20 seconds after the previous one, and nothing the player does moves it along. Someone who has already seen the intro has to sit through all of it.

The component should have an opt-in way to skip ahead. When it is enabled, pressing a chosen key, or clicking if that is allowed, should move straight to the next line with a clean fade-in. Skipping on the last line should end the sequence.

Existing scenes must behave exactly as they do now unless they turn skipping on.

Each OnGUI call adds Time.deltaTime to creditsTime. It then compares creditsTime with creditsStart[currentLine], and moves to the next line only once that entry is exceeded. The entries are absolute times of 20, 40, 60, 80 and 100, so every line gets a 20-second slot. Nothing else can change currentLine. Input plays no part at all, and the only way to shorten the sequence is for another script to disable the component. Elsewhere in the program that is done through the "enabled" property, probably in response to ESC. That removes the credits entirely rather than advancing them.

The simplest way to skip a line is to reuse the timing check that already exists instead of writing a second path that changes currentLine. If a skip moves creditsTime to just past the current line's start entry, the check that follows in the same call sees creditsTime greater than creditsStart[currentLine]. It then does what it always does: it increments currentLine, sets creditsText and the alignment, and starts the fade-in. On the last line the same check falls into the else branch, which sets enabled to false and guiAlpha to 0. A skip there therefore ends the sequence, and nothing extra is needed for that case.

I use Mathf.Max with the current value, so a skip can never move the clock backwards. For example, at creditsTime 5 on line 0, a skip sets creditsTime to 20.001. The check passes, line 1 begins, and line 1 still runs until creditsTime exceeds 40, so it keeps its full slot. Without a skip the same moment gives 5 > 20, which is false, and line 0 stays on screen for another 15 seconds. Moving the clock to the start entry is better than simply incrementing currentLine, because it keeps creditsTime consistent with the next threshold. A line reached by skipping is therefore not cut short.

The fade coroutines are the delicate part. GUIFade is defined in another part of this partial class, and it probably animates guiAlpha over the given duration. If a fade-out from the previous line is still running when the new fade-in starts, the two would probably fight over guiAlpha. So the skip calls StopAllCoroutines, sets guiAlpha to 0 and resets maxTime before the check starts the new fade-in. Resetting maxTime matters because the hold timer runs only while guiAlpha equals maxAlpha exactly. A stale value could otherwise trigger an early fade-out on the new line.

Input is read from Event.current, since all of this runs in OnGUI and the file already works in the IMGUI style. Unity calls OnGUI several times per frame with different event types, so a KeyDown or MouseDown is seen only once. I call Use on the event so that other GUI code does not also act on it. Holding a key sends repeated KeyDown events, and that would skip several lines in quick succession. A private flag is set on the first KeyDown and cleared on the matching KeyUp, so each press advances one line only. KeyCode.None for the key turns off the keyboard path, which leaves a click-only setup possible.

Skipping is off by default. The existing scene setup only assigns creditsStyle and the textures, so it keeps today's timing exactly. The default key is Space rather than Escape, so that the ESC handling elsewhere, which disables this component, is not consumed by the skip. Clicking is allowed by default, but only once skipping itself has been turned on. The comment on the last-line branch needs a small update to say that a skip on the last line also reaches it.

Several cases deserve tests. With allowSkip false, a key press must leave currentLine and creditsTime unchanged. With it true, a press at time 5 must show line 1 with creditsTime at about 20 and guiAlpha starting from 0. Holding the key across several frames must advance only one line. A press on line 4 must disable the component.

One existing quirk stays as it is. creditsTime grows by deltaTime on every OnGUI call, not once per frame. The skip does not change that accounting; it only sets the clock when a skip actually happens.

@@ -22,6 +22,12 @@
 	public Material textMaterial;
 	public float textureHeight=0;
 	private bool nofade=true;
+	// When allowSkip is set, pressing skipKey (or clicking, if skipOnClick) moves straight
+	// to the next line instead of waiting for its start time. Off by default.
+	public bool allowSkip=false;
+	public KeyCode skipKey=KeyCode.Space;
+	public bool skipOnClick=true;
+	private bool skipHeld=false;
 	
 	public void Start(){
 		// These arrays run in parallel, indexed by currentLine, and each needs five entries.
@@ -62,6 +68,15 @@
 	}
 	public void OnGUI(){ 
 		creditsTime+=Time.deltaTime;
+		if(SkipRequested()){
+			// Stop any fade in progress so it cannot overwrite the next line's fade-in.
+			StopAllCoroutines();
+			guiAlpha=0;
+			maxTime=0;
+			// Move the clock just past the current line's start so the check below advances,
+			// and the next line still gets its full slot.
+			creditsTime=Mathf.Max(creditsTime,System.Convert.ToSingle(creditsStart[currentLine])+.001f);
+		}
 		// The check uses the current line's entry, so it measures when to leave the current line.
 		if(creditsTime>System.Convert.ToSingle(creditsStart[currentLine])){
 			if(currentLine<creditsLines.length-1){
@@ -70,8 +85,8 @@
 				creditsStyle.alignment=(TextAnchor)(int)creditsPositions[currentLine];
 				StartCoroutine(GUIFade(0,maxAlpha,2));
 			} else {
-				// After the last line the component disables itself, which stops all further
-				// drawing.
+				// After the last line (or a skip on it) the component disables itself, which
+				// stops all further drawing.
 				enabled=false;
 				guiAlpha=0;
 			}
@@ -98,4 +113,27 @@
 			if(maxTime>System.Convert.ToSingle(lineTimes[currentLine]))StartCoroutine(GUIFade(maxAlpha,0,2));
 		}else maxTime=0;
 	}
+	private bool SkipRequested(){
+		if(!allowSkip)return false;
+		Event e=Event.current;
+		if(e==null)return false;
+		if(skipKey!=KeyCode.None&&e.keyCode==skipKey){
+			if(e.type==EventType.KeyUp){
+				skipHeld=false;
+				return false;
+			}
+			// Key repeat sends further KeyDown events while held; only the first one skips.
+			if(e.type==EventType.KeyDown){
+				if(skipHeld)return false;
+				skipHeld=true;
+				e.Use();
+				return true;
+			}
+		}
+		if(skipOnClick&&e.type==EventType.MouseDown){
+			e.Use();
+			return true;
+		}
+		return false;
+	}
 }
